The setup view leaves out any nested view model, list, command or value view model that is still null when the view is built, and it never catches up. If the property is filled a moment later, its row stays missing until the data context itself changes, so a user cannot reach that part of the setup. Such a property should get its normal row, in its normal position among the others, as soon as it receives a value. Until then nothing should be visible for it. A row that has appeared should stay, and rows present from the start should behave as they do now.

Build reads each property once with `property.GetValue(model)` and hands the result to BuildRow, which decides on the kind of row. If BuildRow returns null, the `row != null` check skips the property and nothing goes into the panel. That is right for a type the view does not show. It is wrong for a property that simply has no value yet, because the answer depends on the moment of the read. The comment at the end of BuildRow even admits it: a null property gets no row "even if it is filled later".

The cause is that two different situations collapse into one result. A value of an unsupported type will not become a row, while a null value says nothing about what will arrive. The rows themselves follow the live value through their bindings, as the comment in Build says, but a binding only helps once there is a control to carry it. For a null property there is no control, so there is nothing to react when the model announces the change.

Take a property `Antenna` that is null at first and later holds a nested view model derived from NotifyBase. Under the present lines, value is null, BuildRow falls through to its last `return null`, and the panel gets no child. Assigning the view model afterwards changes nothing on screen. Under the new lines the panel gets a LateRow at that position, empty at first. When `Antenna` is assigned, its Value changes from null to the view model, BuildRow runs with that object, and an Expander with the header "Antenna" appears there.

The obvious alternative is to choose the row from the declared property type whenever the value is null. I decide against it for two reasons. It would show empty expanders and buttons without a command for things that may never exist, which is a visible change nobody wants. It would also guess wrong when the declared type is broader than the real one, since BuildRow separates a TabViewModelBase from other NotifyBase objects and cannot do that without the object.

Another way is to subscribe to PropertyChanged on the model and rebuild the panel. That would collapse expanders the user has opened, and it needs careful unsubscribing so that a long-lived model does not keep old views alive. A binding on a small placeholder avoids both. It only touches its own position, WPF manages the listening, and a change of a single property raised on a worker thread is brought over to the UI thread by the binding engine.

I use a Decorator as the base of the placeholder rather than a ContentControl. A ContentControl is a focusable Control, so an empty one would become an invisible stop when the user tabs through the setup. A Decorator takes no focus, and with no Child and no margin it measures to zero height, so the stack looks the same as today while the property is null. The data context is inherited through it, so the bindings BuildRow creates by property name still resolve against the same model.

LateRow builds only while its Child is null and the new value is not. Once a row exists, later values flow through that row's own binding, so replacing a list or a nested view model does not recreate the Expander and close it. Going back to null leaves the row in place, just as a row that is there from the start stays today. If the first value is of a kind BuildRow rejects, such as a tab view model, Child remains null and a later suitable value still gets its chance.

The placeholder is created only when both the row and the value are null. A non-null value that BuildRow turns down is still skipped, so an int property adds nothing to the panel. A null nullable number does get an empty placeholder, which stays empty when the number arrives, and that is harmless. The depth limit needs no extra care either: the late row comes from the same BuildRow on the same view, so a nested view created late gets the same `Depth + 1` as one created immediately.

There are small timing questions as well. If the property is filled between the read in Build and the moment the binding becomes active, the first transfer of the binding delivers the value, so it is not lost. When the view's data context changes, the whole content is rebuilt, so a placeholder for the old model goes away with its panel. The model has to announce the change for any of this to work; NotifyBase probably provides that, and the existing live bindings rest on the same assumption.

A test should run on an STA thread and pump the dispatcher so that bindings settle. It should start with a null nested view model between two filled properties, check that nothing visible stands there, assign it, and expect the expander between its neighbours. The same should hold for a list and a command. It should also set the property to null and then to another object, and check that the Expander is still the same instance. The comments that describe null properties as lost have to change too, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Builds a generic property view for any setup view model by reflection. Build walks the public
  * instance properties declared in this assembly and reads each value once. BuildRow picks a
  * control from the value or the property type and binds it to the property by name against the
- * data context. A list gets an item template whose selector makes nested views one level deeper,
- * and a nested view model gets a child SetupItemView with Depth one higher. Past MaxDepth, an
- * empty panel is returned.
+ * data context. A property that is null at that time gets an empty LateRow, which asks BuildRow
+ * again once a value arrives. A list gets an item template whose selector makes nested views one
+ * level deeper, and a nested view model gets a child SetupItemView with Depth one higher. Past
+ * MaxDepth, an empty panel is returned.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Windows;
@@ -20,7 +22,8 @@
     /// Plain view of any setup view model: one row per public property the setup view declares.
     /// Value view models are shown through the value templates (BooleanValueView, StringValueView),
     /// commands as buttons, texts and flags bound directly, nested view models and lists of them
-    /// as nested views. Rebuilt when the data context changes; nesting stops after MaxDepth levels.
+    /// as nested views. Rebuilt when the data context changes; a property that is null at that
+    /// time gets its row as soon as it is filled. Nesting stops after MaxDepth levels.
     /// </summary>
     public class SetupItemView : ContentControl
     {
@@ -67,6 +70,12 @@
                 // the live value through its binding.
                 object value = property.GetValue(model);
                 UIElement row = BuildRow(property, value);
+                if (row == null && value == null)
+                {
+                    // The kind of row is not known before there is a value, so an empty
+                    // placeholder keeps the position and builds the row when the value arrives.
+                    row = new LateRow(property.Name, lateValue => BuildRow(property, lateValue));
+                }
                 if (row != null)
                 {
                     panel.Children.Add(row);
@@ -126,8 +135,9 @@
                 nested.SetBinding(DataContextProperty, binding);
                 return new Expander { Header = property.Name, Content = nested };
             }
-            // Null values and all other types end up here with no row, so a property that is null
-            // when the view is built gets no row even if it is filled later.
+            // All other types end up here with no row. Null values do too, because their kind is
+            // not known yet; Build puts a LateRow in their place, which calls this method again
+            // when the property is filled.
             return null;
         }
 
@@ -159,5 +169,34 @@
                 return new DataTemplate { VisualTree = nested };
             }
         }
+
+        /// <summary>
+        /// Place of a property that was null when the view was built. Empty and without height
+        /// until the property is filled, then it holds the row built for that value.
+        /// </summary>
+        private class LateRow : Decorator
+        {
+            private static readonly DependencyProperty ValueProperty =
+                DependencyProperty.Register("Value", typeof(object), typeof(LateRow), new PropertyMetadata(null, OnValueChanged));
+
+            private readonly Func<object, UIElement> m_BuildRow;
+
+            public LateRow(string propertyName, Func<object, UIElement> buildRow)
+            {
+                m_BuildRow = buildRow;
+                SetBinding(ValueProperty, new Binding(propertyName) { Mode = BindingMode.OneWay });
+            }
+
+            private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+                var lateRow = (LateRow)sender;
+                // A row that exists follows the property through its own binding, so it is
+                // never built a second time.
+                if (lateRow.Child == null && e.NewValue != null)
+                {
+                    lateRow.Child = lateRow.m_BuildRow(e.NewValue);
+                }
+            }
+        }
     }
 }
